Assigning HexStringData only accepts one unbroken run of hex digits. Values written the way CAN traces and UDS configs usually show bytes, such as "02 67 02" or "02-67-02", fail to parse. Spaced, dashed and colon-separated byte strings should load into the same bytes as the compact form.

Today the setter for HexStringData pads the incoming text to 16 characters and then reads byte i from the two characters at position i * 2. That only works when the text is a plain run of hex digits. Take "02 67 02". After PadRight(16, '0') it becomes "02 67 0200000000". The second pair read is " 6", which Convert.ToByte with base 16 does not accept, so it throws instead of giving 0x67. "02-67-02" fails the same way on "-6". A fully spaced 8-byte string such as "02 67 02 00 00 00 00 00" is already longer than 16 characters, so padding does nothing, and it still fails on the first separator.

People naturally copy byte strings in these separated forms from traces and configuration files. Every caller then has to strip the separators first, so the clean fix is to normalise the text inside OnHexStringDataChanged before padding. I will add a small private static helper that drops whitespace, '-' and ':' and leaves every other character alone. Real garbage still reaches Convert.ToByte and throws exactly as it does now. I prefer this over a blanket Replace(" ", "") because it also covers tabs and the dash format that BitConverter.ToString produces, and it keeps the parsing loop unchanged.

The stored hexStringData stays exactly as assigned, so the getter returns the text the caller set. Only the byte array and binaryData are derived from the compacted form. Null still skips the whole block and leaves data and binaryData unchanged. The compact form passes through the helper untouched, so FlashHandler assigning a 16-character padded hex string behaves exactly as before. Only dlc bytes are still read from the result.

With the new behaviour, "02 67 02" compacts to "026702" and pads to "0267020000000000". With dlc 8 it gives data 02 67 02 00 00 00 00 00, the same as assigning "026702" directly. "02:67:02:00:00:00:00:00" yields the same bytes. A test should check that the separated and compact forms give identical data and binaryData, and that HexStringData still returns the original text.

@@ -61,9 +61,10 @@
             if (stringData != null)
             {
 
+                // Separators are dropped first, so "02 67 02", "02-67-02" and "02:67:02" read like "026702".
                 // Short input is zero-padded to 8 bytes, so "026702" becomes "0267020000000000".
                 // Only dlc bytes are read, and null leaves data and binaryData unchanged.
-                stringData = stringData.PadRight(16, '0');
+                stringData = StripHexSeparators(stringData).PadRight(16, '0');
 
                 //update byte array with string;
                 for (int i = 0; i < dlc; i++)
@@ -80,6 +81,19 @@
 
                 binaryData = hex.ToString();
             }
+        }
+
+        //Removes whitespace, '-' and ':' between hex bytes; other characters are kept as they are.
+        private static string StripHexSeparators(string stringData)
+        {
+            StringBuilder compact = new StringBuilder(stringData.Length);
+            foreach (char c in stringData)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == ':')
+                    continue;
+                compact.Append(c);
+            }
+            return compact.ToString();
         }
 
         //NOTE: do not use simelly 'obj as OCANmesage'.
